The show-type test claims that a letter's show type is its place in its chapter modulo 3, but it only enters three letters, all from the first two chapters. The third and fourth chapters are never checked, including the short last chapter. A wrong type or chapter for any other letter would pass unnoticed. The test should hold every letter to the stated rule, and still keep its three named examples.

Today the test does two things. It checks the chapter string "00000000" + "1111111" + "2222222" + "3333". Then it broadcasts ALetterManager.EnterAsynWord for H, I and K only, and compares GameStepControl.Instance.EshowType and GameManager.Instance.CurChapter with a small dictionary. The comment above that dictionary states a general rule: the show type is the letter's place in its chapter modulo 3. The assertions only sample that rule at the end of the first chapter and the start of the second. Nothing enters a letter from the third or fourth chapter. So if the place counter failed to reset at a later chapter boundary, or misbehaved in the four-letter last chapter, this test would stay green.

I want the expected type to come from the same data the test already checks. The chapters string has one digit per letter, in Id order. A letter's place in its chapter is therefore a running count that resets whenever the digit changes. I compute that into an array right after the chapter assertion. I also map place % 3 through an array of Type1, Type2 and Type3. That avoids casting ESHOWTYPE from an int, since I would rather not assume its underlying values.

I keep the hand-written H, I and K expectations. Dropping them would loosen the test, so they now serve as a check that the derived rule agrees with the explicit examples. After that check, the test walks every letter from AllLetter.GetAllLetterData(). For each one it broadcasts the letter data itself, the same object GetLetterData returns, then waits 0.5 seconds as before. It then asserts both the show type and the current chapter. I index places by data.Id rather than by casting ELETTER to int, because the test already asserts that the Ids run 0 to 25 in order. For the three named letters, I go through GetLetterData(key).Id to reach their slot.

Some examples. H has Id 7 in chapter 0, so its place is 7. 7 % 3 is 1, which gives Type2, matching the dictionary. I has Id 8 and is the first letter of chapter 1, so its place is 0 and it gets Type1. K has place 2 and gets Type3. Under the present lines nothing beyond these is exercised. With the new lines, P (Id 15) opens chapter 2 with place 0 and must give Type1. W (Id 22) opens chapter 3 with Type1, and X must give Type2. Z (Id 25) has place 3 in the last chapter, so it wraps back to Type1. Each of these is now entered and checked, together with its chapter.

The loop costs 26 half-second waits instead of three, which is acceptable for a simulated game clock. The first letter relies on the array's default of 0, which is correct for a chapter's first letter. I need to update the comment so it no longer implies that only the listed letters are checked.

@@ -290,6 +290,11 @@
 		Assert.Equal(Enumerable.Range(0, 26), AllLetter.GetAllLetterData().Select(d => d.Id));
 		string chapters = string.Concat(AllLetter.GetAllLetterData().Select(d => (int)d.BelongChapter));
 		Assert.Equal("00000000" + "1111111" + "2222222" + "3333", chapters);
+		// each letter's place in its chapter, counted from the chapter's first letter
+		var places = new int[chapters.Length];
+		for (int i = 1; i < chapters.Length; i++)
+			places[i] = chapters[i] == chapters[i - 1] ? places[i - 1] + 1 : 0;
+		ESHOWTYPE[] byPlace = { ESHOWTYPE.Type1, ESHOWTYPE.Type2, ESHOWTYPE.Type3 };
 
 		// the show type is the letter's place in its chapter modulo 3
 		// H ends the first chapter and I starts the second
@@ -298,11 +303,15 @@
 			[ELETTER.H] = ESHOWTYPE.Type2, [ELETTER.I] = ESHOWTYPE.Type1, [ELETTER.K] = ESHOWTYPE.Type3,
 		};
 		foreach (var pair in types)
+			Assert.Equal(pair.Value, byPlace[places[AllLetter.GetLetterData(pair.Key).Id] % 3]);
+
+		// every letter of every chapter, the short last one too, enters with its type and chapter
+		foreach (var data in AllLetter.GetAllLetterData())
 		{
-			BroadcastManager.Broadcast(ALetterManager.EnterAsynWord, AllLetter.GetLetterData(pair.Key));
+			BroadcastManager.Broadcast(ALetterManager.EnterAsynWord, data);
 			game.Wait(0.5f);
-			Assert.Equal(pair.Value, GameStepControl.Instance.EshowType);
-			Assert.Equal(AllLetter.GetLetterData(pair.Key).BelongChapter, GameManager.Instance.CurChapter);
+			Assert.Equal(byPlace[places[data.Id] % 3], GameStepControl.Instance.EshowType);
+			Assert.Equal(data.BelongChapter, GameManager.Instance.CurChapter);
 		}
 	}
 }
